The replay hole-set selection screen shows the player's event progress in a score banner, but it only ever looks at the event's first point type. When an event has rewards for several point types, the other goals never appear, and if the first type has no reward the banner stays hidden even though another does.

Let the banner present every rewarded goal of the running event, one after another, each with its own points, target and completion stamp. The first goal should appear as promptly as today, and single-goal events should look as they do now.

The event banner is filled by LoadEventScore. It asks EventRewardTable for the list of point types of the running event, then takes pointTypeList[0] and ignores the rest. Everything after that, the rankings request, the value lookup and the panel labels, is written around that single pointType and its single reward, held in locals that the lambdas capture.

That has two consequences. An event with two rewarded point types shows progress for only one of them, and nothing on the banner hints that a second goal exists. And because the method returns when the first type has no last reward, an event whose only reward belongs to the second type shows no banner at all.

Take an event with two point types. The first is an individual contest where the player has 12 points against a reward value of 10; the second is a team contest where the response carries 3 points against a reward value of 5. The present lines request only the first, write 12 and 10 into the labels, switch the stamp on and stop there. With the new lines the banner opens in exactly that state, then after the interval shows 3 and 5 with the stamp off, and after another interval returns to 12 and 10.

I consider stacking one panel per goal under the banner object. That needs a layout and room on the screen, and the code places exactly one panel there, so I can't assume the space exists. Showing the goals in turn on the one panel fits the existing asset, because the panel already has everything a goal needs: a current label, a target label and a stamp.

Another option is to keep one slot and choose a single better goal, such as the first unmet one. That only moves the blind spot elsewhere, since some goal would still be missing. Taking turns is the simplest way to show all of them.

The values have to come from one request per goal. The request takes the point type as an argument, and a team contest reads Points straight off the response, so one response can't serve two team goals. For individual contests MyRecords is filtered by point type, which suggests that it may hold several types, but I would rather not depend on that; asking separately for each goal treats both competition types alike.

I want those requests one after the other, and I don't want the first goal to wait for the rest. So the first response brings up the panel as it does today, and only once the banner is active does the next request go out. Each later response adds its goal to eventGoals and asks for the following one. If a later request fails, the banner keeps showing the goals it already has. Starting a request from inside a completion handler is probably fine with the task runner, but it is the one assumption worth trying on a device.

Retry has to change with this. Today the retry callback runs LoadEventScore again, which hides the banner and begins from the start. With several goals, a failure on the second would then tear down a good first goal and create a second panel. So the retry repeats only the request that failed. The small cost is that a retry no longer checks again whether the event is still in session, which I accept for a request that was already under way.

For the turns themselves I use Update with an elapsed time rather than a coroutine. A coroutine would need to be started once the panel exists and would need its own handling of the class window. In Update, the conditions are plain early returns: nothing happens until the panel exists and at least two goals are known, so an event with one goal never changes after it first appears. While classRewardWindow is open the elapsed time is held at zero, so the player gets a full interval on the current goal after closing it. The interval is a serialized field with a default of 4 seconds, so existing prefabs work without being touched.

The value lookup keeps its rules: an individual contest takes the player's own matching record, a team contest takes Points, and anything else, including a missing record, gives 0. The stamp comparison remains greater than or equal, so a player at exactly 10 of 10 still gets the stamp.

The shared value registered under TournamentWinCount needs care. Today it is the points for the event's first point type, and whatever reads it probably expects that meaning. I register it once, when the panel appears, and only if the goal being shown is that first point type. It doesn't follow the banner as it turns. When the first type has no reward, nothing is registered, which is also what happens now, even though the banner itself becomes visible in that case.

The second example is exactly that case: the first type has no last reward, and the second has 5 points against a target of 5. The present lines reach the null check on reward and return, so the banner stays hidden. The new lines skip the first type, request the second, and show 5 and 5 with the stamp on. With only one goal in the list, it stays there.

Leaving the screen while requests are in progress is more likely now that there can be several. The asset callback already checks whether the banner object has been destroyed. I apply the same check in the request handler, so an abandoned screen neither loads the panel nor sends further requests. One limitation remains: the panel members used here are two numbers and a stamp, so the banner doesn't name the point type it is showing. Each target still stands next to its own progress, which keeps the pair meaningful.

A test should pin down the order and the boundaries: one goal that never changes, two goals that alternate and wrap back to the first, a type without a reward that is left out, and an event with no rewards that stays hidden. It should also check that TournamentWinCount keeps the first type's value while the banner turns, that a failed second request leaves the first goal showing, and that the elapsed time doesn't advance while the class window is open.

@@ -5,7 +5,8 @@
  * score banner, and may open the class window once. Child buttons reach this screen through
  * SendMessageUpwards: SetActiveTouchScreen toggles the overlay and ShowRewardDetail reaches the
  * class window. The return button backs out of the class window one page at a time before it
- * leaves for the main menu.
+ * leaves for the main menu. When the running event has several goals, the score banner shows them
+ * in turn; Update moves it on, and it waits while the class window is open.
  */
 using Solleren.IteratorTasks;
 using UnityEngine;
@@ -52,7 +53,24 @@
     private UISprite arrowRightSprite;
   	[SerializeField]
     private string eventMiniPanelPath;
+    // Seconds each goal stays on the event banner when the event has more than one.
+    [SerializeField]
+    private float eventGoalInterval = 4f;
     private GameObject touchScreen;
+    // Goals whose points have arrived, in the order of the event's point types.
+    private readonly List<EventGoal> eventGoals = new List<EventGoal>();
+    private EventMiniPanel eventMiniPanel;
+    private int eventGoalIndex;
+    private float eventGoalElapsed;
+
+    // One point type of the running event together with its last reward and the points so far.
+    private class EventGoal
+    {
+        public TOURNAMENT_POINT_TYPE pointType;
+        public EVENT_REWARD_DATA reward;
+        public bool isFirstPointType;
+        public int pointValue;
+    }
 
     private void Awake()
     {
@@ -71,9 +89,26 @@
         this.ShowClassRewardWindowOnce();
     }
 
+    private void Update()
+    {
+        // There is nothing to take turns with until the panel is up and a second goal has arrived.
+        if (this.eventMiniPanel == null || this.eventGoals.Count < 2)
+            return;
+        // The current goal gets a full interval again once the class window is closed.
+        if (this.classRewardWindow.IsOpen)
+        {
+            this.eventGoalElapsed = 0f;
+            return;
+        }
+        this.eventGoalElapsed += Time.deltaTime;
+        if (this.eventGoalElapsed < this.eventGoalInterval)
+            return;
+        this.ShowEventGoal((this.eventGoalIndex + 1) % this.eventGoals.Count);
+    }
+
     private void LoadEventScore() {
         // The banner stays hidden unless an event is in session, a point type exists and the event
-        // has a last reward; each missing piece returns early.
+        // has a last reward for at least one point type; each missing piece returns early.
         this.eventContestBanner.SetActive(false);
         if (!EventTable.IsEventExists || !EventTable.CurrentEvent.IsInSession)
       		return;
@@ -81,35 +116,49 @@
       List<TOURNAMENT_POINT_TYPE> pointTypeList = EventRewardTable.GetPointTypeList(eventCode);
       if (pointTypeList.Count == 0)
       		return;
-      // Only the first point type is used.
-      TOURNAMENT_POINT_TYPE pointType = pointTypeList[0];
-      EVENT_REWARD_DATA reward = EventRewardTable.GetLastReward(eventCode, pointType);
-      if (reward == null)
-      		return;
+      // Every point type with a last reward is a goal; the others are left out.
+      List<EventGoal> goals = new List<EventGoal>();
+      foreach (TOURNAMENT_POINT_TYPE pointType in pointTypeList)
+      {
+          EVENT_REWARD_DATA reward = EventRewardTable.GetLastReward(eventCode, pointType);
+          if (reward == null)
+              continue;
+          EventGoal goal = new EventGoal();
+          goal.pointType = pointType;
+          goal.reward = reward;
+          goal.isFirstPointType = pointType == pointTypeList[0];
+          goals.Add(goal);
+      }
+      this.RequestEventGoal(eventCode, goals, 0);
+    }
+
+    private void RequestEventGoal(int eventCode, List<EventGoal> goals, int index)
+    {
+      if (index >= goals.Count)
+          return;
+      EventGoal goal = goals[index];
 
       WebAPIManager apiManager = WebAPIManager.GetInstance();
       WebAPI api = apiManager.WebAPI;
-      // pointValue is captured by both completion handlers: the first sets it and the second,
-      // attached after it, displays and registers it.
-      int pointValue = 0;
+      // The goals are requested one after another. The first brings up the banner, the later ones
+      // join it as they arrive, and a retry repeats only the request that failed.
       Solleren.IteratorTasks.Task<ListTournamentRankingsResponse> rankTask
-        = api.Interface.ListTournamentRankingsAsync(apiManager.CharacterInfo.Id, eventCode, (int) pointType).
-          OnComplete(t => {
-            if(t.IsCompleted) {
-                if(reward.competition_type == COMPETITION_TYPE.INDIVIDUAL) {
-                    // An individual contest uses the player's own record for this point type; with
-                    // no match, or with another competition type, the value stays 0.
-                    EventScoreInfo ranking = t.Result.MyRecords.FirstOrDefault(record => record.PointType == (int) pointType);
-                    if(ranking != null) {
-                       pointValue = ranking.Value;
-                    }
-                } else if(reward.competition_type == COMPETITION_TYPE.TEAM) {
-                    pointValue = t.Result.Points;
-                }
-            }
-         });
+        = api.Interface.ListTournamentRankingsAsync(apiManager.CharacterInfo.Id, eventCode, (int) goal.pointType);
       api.StartTask(rankTask.OnComplete(t => {
-         if(rankTask.IsCompleted) {
+         // A screen that was torn down during the request asks for nothing more.
+         if (!t.IsCompleted || !this.eventContestBanner)
+             return;
+         goal.pointValue = this.GetEventPointValue(goal, t.Result);
+         this.eventGoals.Add(goal);
+         if (index == 0)
+             this.LoadEventMiniPanel(eventCode, goals);
+         else
+             this.RequestEventGoal(eventCode, goals, index + 1);
+      }), () => this.RequestEventGoal(eventCode, goals, index), true);
+    }
+
+    private void LoadEventMiniPanel(int eventCode, List<EventGoal> goals)
+    {
          // The panel asset loads only after the rankings request completes, and a failed asset
          // load throws.
          AssetLoader.LoadAsync(this.eventMiniPanelPath, AssetKind.UIs,load => {
@@ -119,19 +168,41 @@
             // the asynchronous load.
             if(!this.eventContestBanner)
             		return;
-            EventMiniPanel panel =
+            this.eventMiniPanel =
                          NGUITools.AddChild(this.eventContestBanner, load.GetMainAsset() as GameObject)
                                   .GetComponent<EventMiniPanel>();
-             panel.EventCurrentPointLabel.text = pointValue.ToString();
-             panel.EventCompletePointLabel.text = reward.point_value.ToString();
-             // The stamp shows once the goal is met, for example at 12 points against a reward
-             // value of 10, and also at exactly 10.
-             panel.EventCompleteStamp.SetActive(pointValue >= reward.point_value);
-             Eagle.SharedObjectManager.Register("TournamentWinCount", pointValue);
+            this.ShowEventGoal(0);
+            // The shared value always belongs to the event's first point type, whichever goal the
+            // banner shows later.
+            if (goals[0].isFirstPointType)
+                Eagle.SharedObjectManager.Register("TournamentWinCount", goals[0].pointValue);
             this.eventContestBanner.SetActive(true);
+            this.RequestEventGoal(eventCode, goals, 1);
          });
-         }
-      }), () => this.LoadEventScore(), true);
+    }
+
+    private int GetEventPointValue(EventGoal goal, ListTournamentRankingsResponse response)
+    {
+        if (goal.reward.competition_type == COMPETITION_TYPE.TEAM)
+            return response.Points;
+        if (goal.reward.competition_type != COMPETITION_TYPE.INDIVIDUAL)
+            return 0;
+        // An individual contest uses the player's own record for this point type; with no match
+        // the value is 0.
+        EventScoreInfo ranking = response.MyRecords.FirstOrDefault(record => record.PointType == (int) goal.pointType);
+        return ranking != null ? ranking.Value : 0;
+    }
+
+    private void ShowEventGoal(int index)
+    {
+        EventGoal goal = this.eventGoals[index];
+        this.eventGoalIndex = index;
+        this.eventGoalElapsed = 0f;
+        this.eventMiniPanel.EventCurrentPointLabel.text = goal.pointValue.ToString();
+        this.eventMiniPanel.EventCompletePointLabel.text = goal.reward.point_value.ToString();
+        // The stamp shows once the goal is met, for example at 12 points against a reward value
+        // of 10, and also at exactly 10.
+        this.eventMiniPanel.EventCompleteStamp.SetActive(goal.pointValue >= goal.reward.point_value);
     }
 
     private void ShowClassRewardWindowOnce()
